FitQuestion only ever remembers the font a label had the first time it was fitted. If the owning form later gives the label a different font, for example a new size or a bold variant, the next fit ignores it and goes back to the first font. Worse, it disposes the owner's font, which the label or another control may still use, and it leaks the smaller fonts it creates itself. Fitting should treat the most recently assigned font as the upper bound and dispose only the fonts it created.

Right now FitQuestion stores the label's font in the `designed` weak table on the first call through `GetValue(label, l => l.Font)` and never updates that entry. Each later call starts measuring from that stored font. When the size changes, it replaces the label's font and disposes the previous one whenever `previous != original`. The idea is that anything other than the stored font must be a font this method created.

That idea fails once the label's owner assigns a font after the first fit. From then on, label.Font is the owner's font, and it is neither the stored original nor a font created here. Here is an example. A label starts at 20 pt and the first fit shrinks it to 16 pt with a new font A. The owner then sets a 14 pt font B. On the next call the loop starts from 20 pt again. If the text fits at 20, size stays 20. The difference from 14 is larger than .1, so previous is B, the label gets the stored 20 pt font, and B is disposed. The label grows past what the owner chose, and the owner's font is now dead. If the owner shares it with other controls, they will throw or draw wrongly when they next paint. Font A was dropped earlier without being disposed, so every owner change also leaks a GDI font. FitQuestion is probably called repeatedly from resize or text-change handlers, since the main form guards it with a re-entrancy flag, so both problems can repeat.

The weakness is that the table records only one font, so the method cannot tell its own fonts from fonts the owner assigned. I want the entry to hold two things: the designed font, meaning the one the owner gave, and the fitted font, meaning the smaller font this method last created and assigned, if there is one. With both recorded, the check at the start of a call is exact. If label.Font is neither of them, the owner assigned it since the last fit. That font becomes the new designed font, and the stale fitted font is disposed, because nothing uses it anymore. Identity comparison is correct here, as in the current `previous != original` test, because Font does not overload the equality operator. The Control.Font getter also returns the stored instance.

I considered another option: on every call, compare label.Font's size with the stored original and refresh the entry when they differ. That cannot distinguish the owner's 16 pt font from the method's own 16 pt font, and it still disposes whatever was last assigned. Recording which instance the method created is the only reliable way to know what it may dispose.

The assignment step then disposes only the previously fitted font. When the loop returns to the designed size, the label gets the designed font back and the fitted slot is cleared. Otherwise a new font is created, assigned to the label, and stored as the fitted font. The early return when the size is already right stays as it is. After an owner change, that return leaves the owner's font in place, and the state is already reset, so nothing leaks. In the example above, the second call now sees B as foreign. It disposes A, makes B the designed font, and measures from 14 pt. If the text fits, the sizes match, the method returns, and B survives. If the label had to go down to 12 pt, a new 12 pt font is created and B stays untouched for the owner.

The table's value type changes to a small private holder class, which other files cannot see, so no caller is affected. The public signature of FitQuestion stays the same. Labels that are never reassigned behave exactly as before: the designed font is the first font, and each shrink replaces the previous fitted font. The file's header comment and the method summary both describe the font as the one the label was first created with, so they need to say that a later assignment by the owner becomes the new starting point.

There are edge cases. The label's font may be ambient, inherited from its parent and never set. If the parent's font changes, label.Font returns a different instance, and that counts as an owner change, which is the sensible result. Fonts below 8 pt skip the loop as they do now. The method still keeps the last fitted font alive until the next fit or until the label is collected. Disposing on label disposal is a separate concern.

A test should cover this sequence: fit a 20 pt label with long text so it shrinks, assign a new 14 pt font, and fit again with short text. The label's font must still be that same 14 pt instance, not disposed, and the earlier fitted font must have been disposed. A second case should shrink, widen the label, and fit again. The label must return to the designed instance, and the fitted font must be disposed.

@@ -3,7 +3,8 @@
  * FitQuestion for shrinking a label's font to its text, the logo and icon drawn in code, a control
  * that shows the logo scaled, the version read from the assembly, and helpers that bring a window
  * forward or place a dialog at the top of the screen. The icon is created on first use and cached;
- * FitQuestion keeps each label's first font in a weak table so repeated fits always start from it.
+ * FitQuestion keeps each label's designed font in a weak table so repeated fits start from it, and
+ * takes a font assigned later by the label's owner as the new designed font.
  */
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
@@ -18,7 +19,18 @@
     /// <summary>
     /// Weak keys let an entry disappear with its label.
     /// </summary>
-    static readonly ConditionalWeakTable<Label, Font> designed = new();
+    static readonly ConditionalWeakTable<Label, FitState> designed = new();
+
+    /// <summary>
+    /// Designed is the font the label's owner gave it; Fitted is the smaller font FitQuestion created
+    /// and last assigned, or null while the label shows its designed font.
+    /// </summary>
+    sealed class FitState
+    {
+        public Font Designed;
+        public Font? Fitted;
+        public FitState(Font designed) => Designed = designed;
+    }
 
     public static Label Label(string text, float points, bool bold = false) => new()
     {
@@ -45,13 +57,23 @@
 
     public static FlowLayoutPanel Actions() => new() { Dock = DockStyle.Fill, FlowDirection = FlowDirection.LeftToRight, WrapContents = true, Margin = Padding.Empty };
 
-    /// <summary>Shrinks the label's font (never above the size it was created with) until its text fits.</summary>
+    /// <summary>Shrinks the label's font (never above the font its owner last assigned) until its text fits.</summary>
     public static void FitQuestion(Label label)
     {
         if (label.Width < 20 || label.Height < 10) return;
-        // Stores the label's current font on the first call only, so a grown label can return to
-        // that size later.
-        var original = designed.GetValue(label, l => l.Font);
+        // Stores the label's current font on the first call, so a grown label can return to that
+        // size later.
+        var state = designed.GetValue(label, l => new FitState(l.Font));
+        // A font that is neither the designed one nor the one fitted here was assigned by the
+        // owner since the last call; it becomes the new starting point and the fitted font, no
+        // longer in use, is disposed.
+        if (label.Font != state.Designed && label.Font != state.Fitted)
+        {
+            state.Fitted?.Dispose();
+            state.Fitted = null;
+            state.Designed = label.Font;
+        }
+        var original = state.Designed;
         var size = original.Size;
         // Steps down one point until the text fits; if nothing fits, size ends at 8. Example: 20
         // pt that first fits at 16 gives 16.
@@ -64,11 +86,15 @@
         }
         // Leaves the font alone when the size is unchanged, avoiding a new font and a relayout.
         if (Math.Abs(label.Font.Size - size) < .1) return;
-        var previous = label.Font;
-        label.Font = size == original.Size ? original : new Font(original.FontFamily, size, original.Style, original.Unit);
-        // The original stays in the table and in use elsewhere, so only fonts created here are
-        // disposed.
-        if (previous != original) previous.Dispose();
+        var previous = state.Fitted;
+        if (size == original.Size)
+        {
+            label.Font = original;
+            state.Fitted = null;
+        }
+        else label.Font = state.Fitted = new Font(original.FontFamily, size, original.Style, original.Unit);
+        // The designed font belongs to the label's owner, so only fonts created here are disposed.
+        previous?.Dispose();
     }
 }
 
